The equipment list screen always starts on the equipment tab, even when the player was working in the recipe tab a moment ago. Anyone who steps out to a neighbouring menu and comes back has to tap over to the recipes again each time. The screen should come back on whichever tab the player last viewed, with the matching tab button lit and with dragging and resizing acting on the list that is actually shown. The first visit should still start on equipment, and so should any visit after the player has gone home from this screen.

The equipment tab is forced in two separate places. When the data has loaded, the screen sets m_ViewListNum to RECIPE and at once calls SwitchScrollView with EQUIP, so whatever the player had open before is overwritten. OnOpened then assigns EQUIP to m_ViewListNum again, refreshes the equipment clipper and calls ResizeViews. Nothing records the player's choice beyond m_ViewListNum itself, and both of these places write over it.

Changing only the load step would not be enough. If OnOpened runs after the data has loaded, which is probably the usual order, the recipe list would be on screen while m_ViewListNum said EQUIP. ResizeViews branches on that field, so it would resize the hidden list, and the header comment says scrolling follows the same field. The assignment in OnOpened therefore has to go as well. Without it, the field keeps describing the view that SwitchScrollView last put up, whichever order the two callbacks arrive in.

I want a separate remembered value and not simply a reuse of m_ViewListNum. The two mean different things: one is what is visible now, the other is where the next visit should start. Going home shows why this matters. At that moment the next visit should go back to equipment, but the recipe list may still be on screen while the menu leaves, and setting m_ViewListNum to EQUIP would detach it from what is shown. With s_LastViewListNum I can reset the starting tab and leave the visible one alone.

I make the remembered value static, because I would rather not depend on the menu object surviving between visits. Whether the manager keeps or rebuilds it is something I would have to check, and a static field works in both cases. It lasts as long as the running application and writes nothing to storage, so a fresh start begins on EQUIP. That seems the right lifetime for a small convenience like this.

Another route would be to let the caller name the tab when opening the screen. The equipment menu opens it with a plain GoMenu<Menu_EquipmentList>() and has no idea which tab was last in use, so every entry point would have to learn and carry that knowledge. Keeping it inside the screen means that call stays as it is. The gender change dialog only checks whether its owner is a Menu_EquipmentList, and that is unaffected too.

The natural place to record the tab is SwitchScrollView, just before it resizes. By then m_ViewListNum holds the resolved view, so a tap on a tab button and a call that toggles with NONE are both remembered correctly. Storing the raw target instead would save NONE, which is -1, in the toggling case, and the next load would then toggle instead of restoring a tab.

Take a player who taps the tab with id 1. The handler calls SwitchScrollView with RECIPE. On the next load, the present code still ends in SwitchScrollView(EQUIPLIST_VIEW.EQUIP), so SwitchEnable receives 0, and OnOpened leaves m_ViewListNum at EQUIP. With the new code s_LastViewListNum is RECIPE, the load step passes that on, SwitchEnable receives 1, and OnOpened resizes the recipe view. If the same player goes home first, GoHome puts the remembered value back to EQUIP and the next load passes 0 to SwitchEnable, just as it does today.

The clipper needs some care. Today every opening refreshes the equipment clipper, because OnOpened always treats equipment as current. Once the screen can open on recipes, refreshing a hidden equipment list at that point is of doubtful use, yet skipping it altogether could leave the list with a stale clip area when the player switches over later. So I refresh it whenever equipment is the visible view, both in OnOpened and in SwitchScrollView, through one small helper that runs before ResizeViews, the order OnOpened already uses. The cost is one extra refresh on a switch to equipment, which should be harmless.

The recipe view gets no clipper call of its own. It goes through the same SwitchScrollView path as a tab tap and is then resized again in OnOpened, which is probably sufficient. What I would still verify on a device is that the equipment list, loaded and then hidden straight away, fills properly when its tab is first tapped, since until now it was always the list shown first.

A test should pin down four things: a first load shows equipment; a load after choosing recipes shows recipes with tab 1 enabled, and m_ViewListNum is still RECIPE once OnOpened has run; a load after GoHome shows equipment; and choosing equipment after recipes is remembered in turn. It is also worth checking that GoHome leaves m_ViewListNum untouched. Leaving by any route that does not pass through GoHome keeps the remembered tab, which is the intent. The comments that promise an opening on equipment have to be corrected along with the behaviour.

@@ -2,8 +2,10 @@
  * Shows the player's equipment and the synthesis recipe list as two tabbed scroll views that share
  * one touch handler. LoadAPIData chains three requests: the character list, then the equipment
  * list, then the recipe list, each sent only from inside the previous response's success callback.
- * OnLoadedData then configures both views and shows the equipment tab. m_ViewListNum records which
- * tab is visible and decides which view scrolling, resizing and toggling act on. Marking a
+ * OnLoadedData then configures both views and shows the tab the player last viewed, or the
+ * equipment tab on the first visit and after going home. m_ViewListNum records which tab is
+ * visible and decides which view scrolling, resizing and toggling act on, while
+ * s_LastViewListNum keeps the tab that the next visit starts on. Marking a
  * favourite in the detail menu sets m_IsChangedStatus, and the back action then clears the local
  * equipment cache before moving to Menu_Equipment.
  */
@@ -43,6 +45,12 @@
 
 	//! リストビュー番号
 	private EQUIPLIST_VIEW m_ViewListNum;
+
+	/// <summary>
+	/// The tab the next visit starts on. It is static so that it does not depend on this menu
+	/// object being kept between visits, and it is never NONE.
+	/// </summary>
+	private static EQUIPLIST_VIEW s_LastViewListNum = EQUIPLIST_VIEW.EQUIP;
 
 	//! リストビュー番号
 	private enum EQUIPLIST_VIEW
@@ -234,9 +242,9 @@
 			);
 		}
 
-		m_ViewListNum = EQUIPLIST_VIEW.RECIPE;
-		// Opens on the equipment tab; SwitchScrollView also resizes that view and enables tab 0.
-		SwitchScrollView(EQUIPLIST_VIEW.EQUIP);
+		// Opens on the tab the player last viewed; SwitchScrollView also resizes that view and
+		// enables its tab button.
+		SwitchScrollView(s_LastViewListNum);
 
 		// ----------------------------------------
 		// データ消去
@@ -288,15 +296,14 @@
 
 
 	/// <summary>
-	/// The current view is reset to EQUIP without calling SwitchScrollView, so only the equipment
-	/// view's clipper is refreshed and only that view is resized.
+	/// The current view is left as SwitchScrollView set it, so m_ViewListNum keeps matching the
+	/// list on screen and only that view is refreshed and resized.
 	/// </summary>
 	public override void OnOpened()
 	{
 		base.OnOpened();
 
-		m_ViewListNum = EQUIPLIST_VIEW.EQUIP;
-		equipmentScrollView.UpdateClipper();
+		UpdateVisibleClipper();
 
 		ResizeViews();
 
@@ -492,11 +499,29 @@
 			recipeScrollView.gameObject.SetActive(false);
 		}
 
+		//! 表示中のタブを記憶する
+		// m_ViewListNum is stored rather than target, because target may be NONE when toggling.
+		s_LastViewListNum = m_ViewListNum;
+
+		//! クリッパーを更新
+		UpdateVisibleClipper();
+
 		//! リサイズ
 		ResizeViews();
 
 		//! ボタンをオンにする
 		listviewTab.SwitchEnable((int)target);
+	}
+
+	//! 表示中のビューのクリッパーを更新する
+	private void UpdateVisibleClipper()
+	{
+		// Only the equipment view needs this call. It is made on every switch as well as on
+		// opening, because the menu may open with the equipment view hidden.
+		if (m_ViewListNum == EQUIPLIST_VIEW.EQUIP)
+		{
+			equipmentScrollView.UpdateClipper();
+		}
 	}
 
 	//! ビューをリサイズする
@@ -535,6 +560,10 @@
 	//--------------------------------------------------
 	private void GoHome()
 	{
+		// Going home ends the visit, so the next one starts on the equipment tab again.
+		// m_ViewListNum is left alone because its view may still be on screen.
+		s_LastViewListNum = EQUIPLIST_VIEW.EQUIP;
+
 		// ShowHome receives an empty completion callback.
 		ShowHome(delegate(){});
 	}
